A buff setting counts as valid as soon as its id is non-zero. A record whose effect rule, removal condition or duplicate handling holds a value that matches no defined member is therefore accepted, and the bad value only matters later, when the buff is applied or removed. Such a record should be reported as not valid. Rules and removal conditions that were simply left unfilled must remain acceptable, and every setting that uses only defined values must be judged as it is today. The comments should state the rule, so that whoever maintains the settings knows it.

IsValid is the one place where a buff setting says whether it is fit for use, and its whole test is that id is not 0. That catches a record without a number and nothing else. The fields that decide how the buff behaves are enums, and a C# enum variable can hold any number of its underlying type, whether or not a member has that number. So a record with a good id and a meaningless rule passes as legal.

The XML route gives some protection already, because the standard XmlSerializer refuses an enum name it does not know. The settings are also written out through BinarySerializer.WriteGrouping, though, and a binary form probably stores enums as plain numbers. Reading such data back with a build whose BuffRule has fewer members would then probably produce a number with no name. I have to confirm how the binary reader treats enums, but the weakness in IsValid exists regardless: it never examines these values.

I want the check in IsValid rather than in the code that applies buffs. By the time a buff is applied, the only choices are to ignore an unknown rule or to fail in the middle of play, and each consumer would have to choose for itself. Replacing a bad value with a default would be worse, since the buff would quietly turn into something nobody configured. Declaring the record invalid uses the answer the class already gives for a bad id. What the loader does with an invalid record, probably skipping or reporting it, is worth checking before release.

The case that needs care is the unfilled field. A buff rarely needs all five rules, and an omitted attribute leaves the field at its zero value. I do not want to depend on BuffRule or YesNo having a named zero member, so the check accepts the default value first and only then asks Enum.IsDefined. Without that allowance, an enum that starts at 1 would make ordinary records illegal. The helper is generic over structs, so rules and removal conditions share the same treatment.

duplicate_handle is different, because its initialiser is BuffDuplicateHandle.ReplaceIdMaxTime. Leaving it out therefore gives a named member, not an accidental zero, and it needs no allowance for being unfilled. I pass it straight to Enum.IsDefined. If zero is a member it passes like any other, and if it is not, a zero there really is a bad value.

Take a record with id 101, rule1 set to a named member and rule2 holding 9999, assuming no member has that number. Today IsValid compares 101 with 0 and returns true. With the new check, rule2 is neither the default nor defined, so the result is false. The same record with rule2 left out returns true both before and after. A record with id 0 returns false in both cases, and since the id comparison still comes first, the enum checks are not even reached.

The new members are private methods, so they add no field or property that a serializer might pick up, and the stored data keeps its shape. Enum.IsDefined boxes its argument and uses reflection, which is slower than an integer comparison. That is fine for a check made while loading settings; if something turns out to read IsValid on every tick, the result should be kept by that caller. Enum.IsDefined also rejects unnamed combinations of flags, so I should confirm that none of the three enums is meant to be combined. Their use as single choices suggests they are not.

A test should pin down the accepted side as firmly as the rejected one: a non-zero id with everything else untouched is valid, and so is one with named values throughout. Then it should put an undefined number into each of the five rules, each of the eight removal conditions and duplicate_handle, one at a time, and expect false each time. Going field by field matters, because a field forgotten in the chain would otherwise go unnoticed.

@@ -103,6 +103,7 @@
 
         /// <summary>
         /// 效果类型
+        /// <para>rule1 至 rule5 可以不填，但填写的值必须已定义，否则整条设定不合法。</para>
         /// </summary>
         [XmlAttribute]
         public BuffRule rule1;
@@ -229,6 +230,7 @@
 
         /// <summary>
         /// 效果处理方式
+        /// <para>值必须已定义，否则整条设定不合法。</para>
         /// </summary>
         [XmlAttribute]
         public BuffDuplicateHandle duplicate_handle = BuffDuplicateHandle.ReplaceIdMaxTime;
@@ -246,13 +248,53 @@
 
         /// <summary>
         /// 判断是否合法。
+        /// <para>编号不能为 0，且效果类型、消除条件、效果处理方式不能是未定义的值。</para>
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return id != 0;
+                return id != 0
+                    && HasKnownRules()
+                    && HasKnownConditions()
+                    && Enum.IsDefined(typeof(BuffDuplicateHandle), duplicate_handle);
             }
+        }
+
+        /// <summary>
+        /// 判断所有效果类型是否可识别。
+        /// </summary>
+        private bool HasKnownRules()
+        {
+            return IsUnsetOrDefined(rule1)
+                && IsUnsetOrDefined(rule2)
+                && IsUnsetOrDefined(rule3)
+                && IsUnsetOrDefined(rule4)
+                && IsUnsetOrDefined(rule5);
+        }
+
+        /// <summary>
+        /// 判断所有消除条件是否可识别。
+        /// </summary>
+        private bool HasKnownConditions()
+        {
+            return IsUnsetOrDefined(attack)
+                && IsUnsetOrDefined(hit_discard)
+                && IsUnsetOrDefined(dead_keep)
+                && IsUnsetOrDefined(move_discard)
+                && IsUnsetOrDefined(cast_discard)
+                && IsUnsetOrDefined(map_discard)
+                && IsUnsetOrDefined(weapon_discard)
+                && IsUnsetOrDefined(job_discard);
+        }
+
+        /// <summary>
+        /// 判断枚举值是否未填写或已定义。
+        /// <para>未填写的属性保持默认值，即使枚举中没有对应的成员也视为可用。</para>
+        /// </summary>
+        private static bool IsUnsetOrDefined<T>(T value) where T : struct
+        {
+            return value.Equals(default(T)) || Enum.IsDefined(typeof(T), value);
         }
     }
 }
